The training status parser throws when the server sends a `next_free_at` value that cannot be turned into a date, for example one far too large. The exception escapes the whole status parse, so the training card loses everything. An unusable timestamp should only leave the next-free time empty. The rest of the status, which is valid, should still be parsed as it is today.

Today `GuideTrain.From` reads `next_free_at` from the window object as a nullable double named `nf`. It then builds `NextFreeAt` by casting that double to long and passing it to `DateTimeOffset.FromUnixTimeMilliseconds`. That conversion only accepts milliseconds between the earliest and latest instants a `DateTimeOffset` can represent. Outside that range it throws `ArgumentOutOfRangeException`. The cast from double to long has no guard either, so a huge or non-finite number becomes a meaningless long first. The file header says each parser answers bad input with null, but this one field can make `From` throw instead. The status is probably parsed as part of a larger guide info object (`Train = GuideTrain.From(o["train"])`), so the throw most likely takes the surrounding parse down with it.

Take a window of `{ "limit": 3, "used": 3, "next_free_at": 1e20 }` with the other required fields present. Under the present lines, `FromUnixTimeMilliseconds` receives a value far beyond the allowed maximum of 253402300799999 and throws. No `GuideTrain` comes back at all. With the fix, `NextFreeAt` is null while `WindowLimit` is 3, `WindowUsed` is 3, and `CanStart`, `BlockedBy`, `Retrain`, `Styles` and `ExtraUse` are filled as before. An ordinary value such as 1700000000000 gives exactly the same instant as it does now.

I keep `NextFreeAt` optional and never let a bad value reject the whole status. The code already treats `next_free_at` as optional: it is not among the five required values checked before construction, and a missing window field leaves it null. An unusable value is handled most consistently as if it were absent. Wrapping the conversion in a try/catch would also work, but checking the bounds up front says plainly what is accepted. It also covers NaN and infinity before the cast, where a catch would only see the result of an already meaningless cast.

The check goes into a small private static helper on `GuideTrain`, together with the two bounds taken from `DateTimeOffset.MinValue` and `MaxValue` via `ToUnixTimeMilliseconds`. Deriving the bounds this way keeps them exact without writing the numbers out by hand. The helper rejects null, non-finite values, and anything below the minimum or above the maximum. Only then does it cast, so a fractional value inside the range is still truncated toward zero, just as the current cast does. The `nf` line and the constructor otherwise stay as they are. Nothing public changes shape, and callers that read `NextFreeAt` already cope with null.

A test should parse a status with `next_free_at` at 1e20 and check that `From` returns a non-null status with a null `NextFreeAt` and the window counts intact. It should also parse a negative value below the minimum and get the same result. Values exactly at the two bounds should still give `DateTimeOffset.MinValue` and the last millisecond of `MaxValue`.

@@ -16,6 +16,19 @@
     public GuideRetrain? Retrain { get; init; }
     public GuideStyles? Styles { get; init; }
     public GuideRetrain? ExtraUse { get; init; }
+
+    private static readonly long MinUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    // next_free_at is Unix milliseconds. A value that is not finite or lies outside what
+    // DateTimeOffset can hold would make the conversion throw, so it is treated as absent
+    // instead of rejecting the whole status.
+    private static DateTimeOffset? FromUnixMs(double? ms)
+    {
+        if (ms is not double v || !double.IsFinite(v)) return null;
+        if (v < MinUnixMs || v > MaxUnixMs) return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)v);
+    }
 
     public static GuideTrain? From(JsonNode? node)
     {
@@ -38,7 +51,7 @@
             Open: GuideRunning.From(o["open"]),
             WindowLimit: limit.Value,
             WindowUsed: used.Value,
-            NextFreeAt: nf == null ? null : DateTimeOffset.FromUnixTimeMilliseconds((long)nf.Value),
+            NextFreeAt: FromUnixMs(nf),
             CanStart: canStart.Value,
             BlockedBy: Json.Str(o, "blocked_by"))
         {
